While a finger is dragged over an open popup list, finding the entry under it repeats the whole conversion from screen to design coordinates for every position, though the list and the screen almost never change in between. Make this lookup cheaper during a drag. The same entries must still be found, including after the screen size changes or the list is opened again with another area.

GetIndex turns a screen position into an entry number, and it probably runs for every move event of a held touch. Each call divides the position by Screen.width and Screen.height, multiplies it by the design size, tests it against check_rect, and for a hit works out check_rect.height / count before dividing by it. Only the position differs from one call to the next. The scale, the area and the entry height are constants of the open popup, so a drag keeps recomputing them. Each call costs little, but this is the part that repeats for as long as the finger moves.

I turn the conversion round: instead of bringing every position into design pixels, I bring the list into screen pixels once and keep it as touch_rect, together with touch_entry_height. A lookup then tests the raw position directly, and only a position inside the list needs a subtraction and one division. A position outside it needs no conversion at all. check_rect stays as it is in design pixels, because it is the source I measure from.

The stored area goes stale in two ways. The first is a change of screen size while the popup is open, such as a rotation or a resized window. I could measure only when the popup opens and drop the Screen reads from the lookup, but then the highlighted entry would drift away from the finger after such a change. I therefore keep the two reads and compare them with the size last measured, measuring again only on a difference. The second is another OpenTouchCheck call on the same component. UIPopup passes in its own rect and count, and these can differ while the screen size does not, so OpenTouchCheck always measures, after the new values are stored and before listening starts.

Suppose the design size is 1280 x 720, the screen is 1920 x 1080, and the list is at x 400, y 200, 300 wide and 200 high, with 5 entries. A touch at (750, 500) now becomes about (500, 333.3), and (400 - 333.3) / 40 is about 1.67, so entry 1. With the stored area, touch_rect is at 600, 300, sized 450 x 300, with entries 60 high, and (600 - 500) / 60 gives the same 1.67 and entry 1. A touch at (100, 500) becomes about x 66.7 today and returns -1; afterwards 100 is simply left of 600, again -1.

Rect.Contains still decides the edges, so the lower and left edges belong to the list and the upper and right ones do not, and the clamp stays. Because the arithmetic runs in another order, a touch exactly on a border may round to the neighbouring side at some scales; that is floating-point noise, not a moved border. A test should pin down a position inside each entry, positions just outside all four sides, a screen size change between two lookups, and a second opening with a different rect and count at an unchanged screen size.

@@ -20,6 +20,13 @@
     private Action<int> action_choice_index;
     private int select_index;
     private bool is_listen;
+    /// <summary>
+    /// check_rect and the height of one entry in screen pixels, for the screen size they were measured at.
+    /// </summary>
+    private Rect touch_rect;
+    private float touch_entry_height;
+    private int screen_width;
+    private int screen_height;
 
     /// <summary>
     /// The rect is already in design pixels, so the camera it was worked out with is not needed here.
@@ -31,6 +38,7 @@
         action_change_index = _action_change_index;
         action_choice_index = _action_choice_index;
         select_index = _select_index;
+        MeasureTouchArea(Screen.width, Screen.height);
         EventRegister(true);
     }
 
@@ -99,13 +107,31 @@
         {
             return -1;
         }
-        Vector2 _pos = new Vector2(_screen_pos.x / Screen.width * Global.Define_Screen_Width, _screen_pos.y / Screen.height * Global.Define_Screen_Height);
-        if (!check_rect.Contains(_pos))
+        int _width = Screen.width;
+        int _height = Screen.height;
+        if (_width != screen_width || _height != screen_height)
+        {
+            MeasureTouchArea(_width, _height);
+        }
+        if (!touch_rect.Contains(_screen_pos))
         {
             return -1;
         }
-        int _index = (int)((check_rect.yMax - _pos.y) / (check_rect.height / count));
+        int _index = (int)((touch_rect.yMax - _screen_pos.y) / touch_entry_height);
         return Mathf.Clamp(_index, 0, count - 1);
+    }
+
+    /// <summary>
+    /// Works out the entries' area in screen pixels, so that a touch needs no conversion of its own.
+    /// </summary>
+    private void MeasureTouchArea(int _width, int _height)
+    {
+        screen_width = _width;
+        screen_height = _height;
+        float _scale_x = _width / (float)Global.Define_Screen_Width;
+        float _scale_y = _height / (float)Global.Define_Screen_Height;
+        touch_rect = new Rect(check_rect.x * _scale_x, check_rect.y * _scale_y, check_rect.width * _scale_x, check_rect.height * _scale_y);
+        touch_entry_height = touch_rect.height / count;
     }
 
     private void ClosePopup()
